The display text for a recognizer suggestion is hard to read and to change safely. One expression decides whether there is anything to show, works out the risk label through a nested conditional inside the string template, and repeats the same case-insensitive comparison for each risk level. Whoever changes a label or the matching has to pick it out of one very long line.

Please make the choice of risk label readable separately from the layout of the text, with the comparison rule stated once. What the dialog shows must stay exactly the same for every suggestion and risk, including missing or unknown risk values.

ModelSuggestionDisplay does three jobs in one expression today. It returns an empty string when ModelSuggestion is null or empty, it turns ModelRisk into one of three characters, and it puts that character and the suggestion into a template. The middle job sits inside the interpolation hole as a conditional nested in another conditional, so the layout of the text is split by some two hundred characters of decision. The outer conditional adds a third level on top of that.

The duplication is in the matching. The call to string.Equals with ModelRisk and System.StringComparison.OrdinalIgnoreCase is written out twice, and only the compared word differs, "low" in one and "medium" in the other. If someone adjusts how the risk is matched and touches only one of them, the two levels follow different rules without the compiler objecting. I want the comparison in one small method, the choice of label in one property, and the template left with nothing but the template.

The obvious alternative is a switch expression, since StatusDesc right below already uses one. That works well for an enum, but here the input is a string matched without regard to case, so I would have to normalise it first or guard each arm with a condition. Lowercasing with the current culture is wrong for "MEDIUM" under Turkish rules, where the capital I becomes a dotless one. Lowercasing invariantly is a different operation from the ordinal comparison in use now, and I would have to argue that they agree. Guarded arms would ignore the switched value and amount to a chain of ifs in disguise. Plain ifs calling HasRisk keep the exact comparison and read from top to bottom.

With ModelSuggestion "A-12" and ModelRisk "LOW", the present expression finds the first comparison true and gives "[风险:低] A-12". Under the new lines RiskDesc asks HasRisk(LowRisk), gets true through the same OrdinalIgnoreCase comparison, returns 低, and the template gives the same text. With ModelRisk null, both comparisons are false today because the static string.Equals accepts null, and the result is "[风险:高] A-12". HasRisk uses that same static call, so RiskDesc falls through to 高 without throwing.

The fall-through matters more than it looks. An empty risk, a misspelt one or one with a trailing space is shown as high, and that is the cautious answer for text a user is about to confirm. I keep 高 as the final unconditional return rather than adding a third constant for "high", because a constant would suggest that the word is recognised when in fact everything else lands there. The empty-suggestion case still comes first, so no label appears on its own when ModelSuggestion is null or empty.

RiskDesc, HasRisk and the two constants stay private. This is a row model for a dialog, and a grid that builds its columns from public properties would probably pick up a new public one as an extra column. Nothing outside needs the bare label, so the public surface remains as it is. The summary on ModelSuggestionDisplay currently carries the matching rule; that rule belongs with RiskDesc once the decision lives there, and the display summary only needs to describe the shape of the text. Importing System lets the one remaining comparison name StringComparison without its prefix.

A test should pin the output rather than the helpers. With a fixed suggestion, I would check "low", "LOW", "Medium", "high", null, an empty string and "low " with a trailing space, expecting 低, 低, 中 and then 高 for the remaining four. Two further cases, a null and an empty ModelSuggestion with ModelRisk set to "low", should both give an empty string. All of these hold for the present expression too, so they can be written first and left unchanged as the guard for this work.

@@ -4,6 +4,7 @@
  * supplies display strings for the size, the stroke count, the risk-tagged suggestion and the
  * recognition status.
  */
+using System;
 using Drarazo.Core.Models.Tianzheng;
 
 namespace Drarazo.AutoCAD.Legacy.Tianzheng
@@ -14,6 +15,12 @@
     /// </summary>
     public sealed class TianzhengDialogItemModel
     {
+        /// <summary>
+        /// The ModelRisk values with a label of their own. Every other value is shown as high risk.
+        /// </summary>
+        private const string LowRisk = "low";
+        private const string MediumRisk = "medium";
+
         public string CandidateId { get; set; }
         public string RawOcrText { get; set; }
         public string ModelSuggestion { get; set; }
@@ -42,12 +49,13 @@
         public string StrokesDesc => $"{StrokeCount} 笔";
 
         /// <summary>
-        /// Empty when there is no suggestion. The risk is matched case-insensitively: "LOW" shows 低
-        /// and "Medium" shows 中, and any other value, including null, shows 高.
+        /// Empty when there is no suggestion; otherwise the suggestion after its risk label, for
+        /// example "[风险:低] A-12" for a risk of "LOW".
         /// </summary>
         public string ModelSuggestionDisplay =>
-            string.IsNullOrEmpty(ModelSuggestion) ? string.Empty :
-            $"[风险:{(string.Equals(ModelRisk, "low", System.StringComparison.OrdinalIgnoreCase) ? "低" : string.Equals(ModelRisk, "medium", System.StringComparison.OrdinalIgnoreCase) ? "中" : "高")}] {ModelSuggestion}";
+            string.IsNullOrEmpty(ModelSuggestion)
+                ? string.Empty
+                : $"[风险:{RiskDesc}] {ModelSuggestion}";
 
         /// <summary>
         /// A null status or an unlisted value shows a dash.
@@ -59,5 +67,30 @@
             TianzhengRecognitionStatus.Blocked => "红·不写",
             _ => "—"
         };
+
+        /// <summary>
+        /// The risk is matched case-insensitively: "LOW" gives 低 and "Medium" gives 中, and any
+        /// other value, including null, gives 高.
+        /// </summary>
+        private string RiskDesc
+        {
+            get
+            {
+                if (HasRisk(LowRisk))
+                {
+                    return "低";
+                }
+
+                if (HasRisk(MediumRisk))
+                {
+                    return "中";
+                }
+
+                return "高";
+            }
+        }
+
+        private bool HasRisk(string risk) =>
+            string.Equals(ModelRisk, risk, StringComparison.OrdinalIgnoreCase);
     }
 }
